A person's notification choices live in a plain int, so every piece of code that asks "does this person want to hear about closed faults?" or ticks a box on their behalf has to cast the enum and do the bit arithmetic by hand. That is repetitive and easy to get wrong, for example by testing a combined mask with != 0 when all of its bits were meant. Person should offer a typed way to read the choices, test one or several, switch them on or off, and switch all of them on or off. The stored int and the JSON shape must not change.

Today Person carries its notification choices as MyNotificationFlags, an int, while the meaning of each bit is defined by the nested NotificationsFlags enum. The class itself never connects the two: the doc comment only explains that values are combined as an int, such as FaultCreated plus FaultAssignedMe giving 128 + 1024 = 1152. Every reader of the value therefore writes something like (person.MyNotificationFlags & (int)Person.NotificationsFlags.FaultCreated) != 0, which is exactly how the notification code in Personnel tests it. Writers would have to do the matching |= and &= ~ with casts.

This is the natural home for the helpers because the enum and the int both belong to Person, and the enum's own comment already warns that stored values depend on the bit positions. Putting the arithmetic next to those definitions means callers stop repeating it, and the one place where the rules live is the one place that changes when the enum grows.

The first thing I want is a typed view of the int. A Notifications property of type NotificationsFlags that casts in both directions gives callers an enum they can combine and inspect without casts. It must carry [JsonIgnore], the same attribute MemberOfGroups already uses, so Json.NET keeps serializing only MyNotificationFlags and nothing that reads saved JSON sees a new member. The int stays the one real backing store; the property has no field of its own, so the constructors, the copy constructor and FromData need no change and cannot drift out of step with it.

For testing I want two questions, because they differ once more than one bit is involved. HasNotification asks whether every bit of the given flags is set; HasAnyNotification asks whether at least one is. The hand-written != 0 pattern silently becomes the "any" test when someone passes a combined mask, which is the kind of mistake a named "all" test avoids. Take MyNotificationFlags = 1152. HasNotification(FaultCreated) masks with 128, gets 128, which equals the mask, so true. HasNotification(FaultCreated | FaultClosed) masks with 384 and gets 128, which is not 384, so false, while HasAnyNotification of the same pair is true. With the current code a caller would have to know to compare against 384 to get the first answer.

NotificationsFlags.None is the edge case. Mathematically every bit of an empty mask is set, so an unguarded "all" test would report that everybody is subscribed to None. That is never a useful answer, so HasNotification returns false for None explicitly, and I say so in its summary. HasAnyNotification(None) is false without any special case, since anything masked with 0 is 0.

For writing, SetNotification takes the flags and a bool. When enabled it ORs the bits in; otherwise it ANDs with the complement. Either way every other bit of MyNotificationFlags is left as it was, including any bit that no enum member names, because old rows could in principle hold such bits and quietly dropping them would change stored data on the next Update. With 1152 as the start, SetNotification(FaultAssignedMe, false) leaves 128, and SetNotification(FaultClosed, true) on 128 gives 384. Passing None changes nothing in either direction, which is the sensible outcome.

The "all on or off" request needs a mask of every defined choice. I considered adding an All member to the enum itself, but the enum's comment stresses that stored values depend on its members, and an extra named member would also start showing up in enum-based formatting and any list of values built from the type, where callers probably expect only real choices. A separate constant, AllNotifications, of type NotificationsFlags, built by OR-ing the thirteen members, gives the mask without touching the enum's member list. Its value is the bits 0 and 2 through 13, that is 16383 minus 2, which is 16381; bit 1 has no member and stays clear.

SetAllNotifications(true) then sets MyNotificationFlags to that mask and SetAllNotifications(false) sets it to 0. Unlike SetNotification this deliberately replaces the whole value: "everything" means the defined choices, and "nothing" means no bits at all, matching the 0 that the default constructor already writes.

Because the constant has to list the members by hand, it can fall behind when someone adds a new choice. I extend the enum's existing summary, which already tells maintainers that members must keep their numbers, with a sentence saying new members also belong in AllNotifications. That comment is the place anyone adding a member reads first.

The MyNotificationFlags summary gets a short addition pointing at the typed property and the helpers working on the same value, so the two views are not mistaken for separate settings. Nothing else in the file becomes untrue: Add, Update, Delete and the lookups never touch the flags directly, and the data layer still reads item.MyNotificationFlags as an int for its notification_flags parameter.

Compatibility is straightforward. No existing member is renamed or changes type, the enum values are untouched, the serialized shape is unchanged thanks to [JsonIgnore], and the existing manual test in Personnel still compiles and gives the same result. Callers can move to the helpers at their own pace; I am not converting them here, since the request is about this class offering the capability.

A test should pin down the cases above: with 1152, HasNotification(FaultCreated) is true, HasNotification(FaultCreated | FaultClosed) is false and HasAnyNotification of the same is true; HasNotification(None) and HasAnyNotification(None) are both false; SetNotification(FaultAssignedMe, false) yields 128 and keeps an unnamed bit such as 2 if it was present; setting the Notifications property to FaultClosed | FaultUpdated yields 768 in MyNotificationFlags; SetAllNotifications(true) yields 16381 and SetAllNotifications(false) yields 0; and a JSON round trip through Json.NET contains MyNotificationFlags but no Notifications property.

@@ -29,9 +29,22 @@
         public bool Disabled { get; set; }
         /// <summary>
         /// Holds NotificationsFlags values combined as an int; for example, FaultCreated plus
-        /// FaultAssignedMe is 128 + 1024 = 1152.
+        /// FaultAssignedMe is 128 + 1024 = 1152. The Notifications property and the
+        /// HasNotification, HasAnyNotification, SetNotification and SetAllNotifications methods
+        /// read and change this same value.
         /// </summary>
         public int MyNotificationFlags { get; set; }
+
+        /// <summary>
+        /// Typed view of MyNotificationFlags. It is not serialized separately; the int remains the
+        /// stored value.
+        /// </summary>
+        [JsonIgnore]
+        public NotificationsFlags Notifications
+        {
+            get { return (NotificationsFlags)MyNotificationFlags; }
+            set { MyNotificationFlags = (int)value; }
+        }
 
         [JsonIgnore]
         public Groups MemberOfGroups
@@ -54,10 +67,49 @@
             return new LifeCheckDataAccess().PersonnelIsInSameGroup(Id, personId);
         }
 
+        /// <summary>
+        /// True when every bit of the given flags is set in MyNotificationFlags. Passing None
+        /// returns false, so an empty choice never counts as subscribed.
+        /// </summary>
+        public bool HasNotification(NotificationsFlags flags)
+        {
+            if (flags == NotificationsFlags.None)
+                return false;
+            return (MyNotificationFlags & (int)flags) == (int)flags;
+        }
+
+        /// <summary>
+        /// True when at least one bit of the given flags is set in MyNotificationFlags.
+        /// </summary>
+        public bool HasAnyNotification(NotificationsFlags flags)
+        {
+            return (MyNotificationFlags & (int)flags) != 0;
+        }
+
+        /// <summary>
+        /// Turns the given flags on or off, leaving every other bit of MyNotificationFlags as it is.
+        /// </summary>
+        public void SetNotification(NotificationsFlags flags, bool enabled)
+        {
+            if (enabled)
+                MyNotificationFlags |= (int)flags;
+            else
+                MyNotificationFlags &= ~(int)flags;
+        }
+
+        /// <summary>
+        /// Sets MyNotificationFlags to every choice in AllNotifications, or clears it to 0.
+        /// </summary>
+        public void SetAllNotifications(bool enabled)
+        {
+            MyNotificationFlags = enabled ? (int)AllNotifications : 0;
+        }
+
 
         /// <summary>
         /// Values stored in MyNotificationFlags depend on these bit positions, so existing members
-        /// must keep their numbers; 1 &lt;&lt; 2 is 4 and 1 &lt;&lt; 13 is 8192.
+        /// must keep their numbers; 1 &lt;&lt; 2 is 4 and 1 &lt;&lt; 13 is 8192. A new member must
+        /// also be added to AllNotifications.
         /// </summary>
         [Flags]
         public enum NotificationsFlags
@@ -77,6 +129,24 @@
             FaultUnassignedClosed = 1 << 12,
             FaultUnassignedUpdated = 1 << 13
         }
+
+        /// <summary>
+        /// Every choice defined in NotificationsFlags, combined.
+        /// </summary>
+        public const NotificationsFlags AllNotifications =
+            NotificationsFlags.FaultCreatedMe |
+            NotificationsFlags.FaultClosedMe |
+            NotificationsFlags.FaultUpdatedMe |
+            NotificationsFlags.FaultCreatedMyGroup |
+            NotificationsFlags.FaultUpdatedMyGroup |
+            NotificationsFlags.FaultClosedMyGroup |
+            NotificationsFlags.FaultCreated |
+            NotificationsFlags.FaultClosed |
+            NotificationsFlags.FaultUpdated |
+            NotificationsFlags.FaultAssignedMe |
+            NotificationsFlags.FaultUnassignedCreated |
+            NotificationsFlags.FaultUnassignedClosed |
+            NotificationsFlags.FaultUnassignedUpdated;
 
 
         public Person()
